A plugin descriptor that wants properties of its own has to override GetPropertyDefinitions. If that override forgets to put GetBasePropertyDefinitions() into its result, the base properties silently vanish from the object. Adding one property should not mean rebuilding the whole list.

Please give descriptor authors an overridable GetAdditionalPropertyDefinitions that returns only their own properties. These should appear after everything GetPropertyDefinitions yields, even when that method has been overridden without calling its base. Descriptors that do not use the new method must keep exactly the properties, and the order, they have today. The comments should tell authors which method to override.

GetPropertyDefinitions is at present the hook an author has for declaring properties, and it carries two jobs at once. Its default body returns GetBasePropertyDefinitions(), so it stands for the complete list, yet an author who overrides it usually only wants to contribute a few entries. The comment above it admits the consequence: an override that does not include GetBasePropertyDefinitions() drops the base properties. Nothing fails at that point, because InternalGetPropertyDefinitions simply casts whatever it gets and hands it on.

Take a descriptor kind whose base definitions are A and B, and a plugin descriptor that wants C. If its override of GetPropertyDefinitions returns just C, InternalGetPropertyDefinitions yields C alone, and A and B are gone. The author has to know to concatenate the base list by hand. With a separate hook that returns C and GetPropertyDefinitions left alone, the same descriptor yields A, B, C, and there is nothing to remember.

I could try to repair the existing method by always prepending the base definitions in InternalGetPropertyDefinitions. That is wrong for two groups. Descriptors that already concatenate the base list would get A and B twice, and I have no safe basis for recognising duplicates, since an implementation may well build new Property objects on each call. Descriptors that leave out a base property on purpose would get it back. GetPropertyDefinitions therefore has to keep its meaning as the full, replaceable list, and the new hook has to be something an author opts into.

The next question is where the extra definitions join. Putting the concatenation in the default body of GetPropertyDefinitions looks natural, but then any override that does not call its base would also lose the additional properties, which is the same trap one level down. It would bite when one plugin descriptor derives from another that has replaced the list. InternalGetPropertyDefinitions is sealed and always runs on the result, so joining there means no override can bypass the hook. If GetPropertyDefinitions is overridden to return X and the new hook returns C, the outcome is X today, since only the first is consulted, and X followed by C afterwards.

Existing descriptors are unaffected in content. The hook returns an empty enumerable by default, so A, B stays A, B, and a lone C from a full override stays a lone C, in the same order. The object handed back becomes a concatenated sequence rather than a cast of the descriptor's own collection, which matters only to code that inspects the concrete type; the declared type is still IEnumerable<AbstractProperty>. The elements are still Property instances read during enumeration, so the existing remark about the cast holds.

CustomWidgetDescriptor derives from CustomObjectDescriptor<ICustomWidget>, so it inherits the hook without any work of its own. Because the member is virtual with a default body and not abstract, no derived descriptor is forced to implement it. A plugin that happens to have declared a method of that name already would probably see a hiding warning, and its method would not take part in the list, so its results would not shift either.

Two misuses deserve a line in the comments. Returning the base definitions from the new hook would list them twice, since they normally arrive through GetPropertyDefinitions already. And a descriptor deriving from another that contributes additional properties has to include its parent's result if it wants to keep them, as with any virtual method. I also want the comment on GetBasePropertyDefinitions to say who it is for, so authors do not override that one by mistake.

Tests should pin four cases through a small concrete descriptor: no override at all gives the base list; the hook alone gives base then additional; a full override alone gives exactly its own list; and a full override combined with the hook gives the override's list followed by the additional entries. Comparing sequences, not sets, is important, because the order is part of what I am promising.

@@ -13,34 +13,60 @@
     /// <summary>
     /// Generic over the model object type, so dump and class-name methods receive typed objects.
     /// The base sees the property definitions only as AbstractProperty.
+    /// A descriptor that adds properties of its own overrides GetAdditionalPropertyDefinitions; one that
+    /// needs full control over the list overrides GetPropertyDefinitions.
     /// </summary>
     public abstract class CustomObjectDescriptor<CustomObjectType> : AbstractCustomObjectDescriptor, IPluginObject where CustomObjectType : ICustomObjectWithProperties
     {
         /// <summary>
         /// This is an adapter method required due to generic variance inconsistency between Java and C#
-        /// i.e. the compiler barfs if this is not done
+        /// i.e. the compiler barfs if this is not done.
+        /// It is also the place where the additional properties join the list, so that they are present
+        /// even when an override of GetPropertyDefinitions does not call its base.
         /// </summary>
         protected sealed override IEnumerable<AbstractProperty> InternalGetPropertyDefinitions()
         {
+            // The additional properties always come last.
+            IEnumerable<Property> definitions = GetPropertyDefinitions()
+                .Concat(GetAdditionalPropertyDefinitions());
+
             // Elements are cast lazily during enumeration. Every Property is an AbstractProperty,
             // so the cast cannot fail.
-            return GetPropertyDefinitions().Cast<AbstractProperty>();
+            return definitions.Cast<AbstractProperty>();
         }
 
         /// GetBasePropertyDefinitions is an internal method that is returning the necessary properties
         /// for the base CustomObjectDescriptor class.
+        /// It is meant for descriptors that introduce a kind of model object. To add properties to an
+        /// existing kind, override GetAdditionalPropertyDefinitions instead.
         protected virtual IEnumerable<Property> GetBasePropertyDefinitions()
         {
             return Enumerable.Empty<Property>();
         }
 
         /// <summary>
+        /// Returns the main list of properties. Override it only to replace or reorder that list.
         /// An override that does not include GetBasePropertyDefinitions() in its result drops the
-        /// base properties.
+        /// base properties. To only add properties, override GetAdditionalPropertyDefinitions.
         /// </summary>
         protected virtual IEnumerable<Property> GetPropertyDefinitions()
         {
             return GetBasePropertyDefinitions();
+        }
+
+        /// <summary>
+        /// Returns the properties that this descriptor adds to the ones from GetPropertyDefinitions.
+        /// They are placed after those, in the order returned here.
+        /// If there is nothing to add an empty enumerable must be returned.
+        /// </summary>
+        /// <remarks>
+        /// Do not return the base properties here, or they will be listed twice.
+        /// When deriving from a descriptor that already adds properties, include the result of
+        /// base.GetAdditionalPropertyDefinitions() to keep them.
+        /// </remarks>
+        protected virtual IEnumerable<Property> GetAdditionalPropertyDefinitions()
+        {
+            return Enumerable.Empty<Property>();
         }
 
         /// <summary>
